The date filter built from the settings does not cover the whole days it claims to. Its upper bound is 23:59 of the last day, so an event ending in that final minute, or at midnight as an all-day event on that day does, is left out. Reversed dates silently match nothing. The dates are also formatted with the current culture, so a Thai calendar, for example, sends a year Graph will not recognise. The filter should cover every whole day between the two dates, in either order, independent of culture, and the settings should expose the covered range.

Right now GetFilterDateRange formats _StartDate and _EndDate with "yyyy-MM-dd" and wraps them as "start/dateTime ge '{0}T00:00' and end/dateTime le '{1}T23:59'". The comment above it says every event inside those days passes. That is not quite true. The upper bound is 23:59:00 of EndDate, not the end of that day.

Graph reports end times with seconds and fractions. An event ending at 23:59:30 fails the test. So does one ending exactly at midnight after the last day, and that is the normal shape of an all-day event: Graph gives it a start at midnight of its day and an end at midnight of the next. An all-day entry on the final day of the schedule therefore never matches the filter that is meant to find it.

The cause is that the range is written as an inclusive last minute instead of an exclusive next midnight. The fix is to compute the first moment, midnight of the first day, and the moment the range ends, midnight after the last day. End times may then be equal to that second moment. I also want start times strictly before it. That excludes a zero-length event sitting exactly on the following midnight, which belongs to the next day and not to this range.

A second weakness sits in the formatting itself. DateTime.ToString with a custom pattern uses the current culture's calendar. Under th-TH that is the Thai Buddhist calendar, so 4 March 2024 comes out as 2567-03-04, and Graph gets a date five centuries off. The colon in a time pattern is also the culture's time separator. I will format every filter literal with CultureInfo.InvariantCulture through one small private helper and a private format constant. That means a new using for System.Globalization. I will write full seconds, "yyyy-MM-ddTHH:mm:ss", so the midnight bound is unambiguous.

Third, nothing stops EndDate from lying before StartDate. With StartDate 2024-03-10 and EndDate 2024-03-04 the current filter is "start/dateTime ge '2024-03-10T00:00' and end/dateTime le '2024-03-04T23:59'", which no event can satisfy. The caller just sees an empty calendar query. A user who typed the dates the wrong way round almost certainly means the days between them. So the range should run from the earlier date to the later one. I prefer that to throwing from GetFilterString. GraphHelper calls it inline while building a request, and an exception there would be a new failure mode for every caller, while ordering the dates costs nothing.

I will expose the bounds as two read-only properties, RangeStart and RangeEnd, marked XmlIgnore like the other non-stored members. The ordering and day-rounding then live in one place, and a subclass or the Outlook code can reuse them instead of repeating the arithmetic. They are read-only and ignored by the serializer, so the stored settings format does not change. StartDate and EndDate keep their xsd date attributes and their exact stored values. Only the interpretation in the filter changes.

The ordering compares _StartDate.Date with _EndDate.Date rather than the full values. Both dates default to DateTime.Now and may carry a time of day. When both fall on the same day, either can be taken and the result is the same midnight. RangeStart returns the earlier date's .Date. RangeEnd takes the later date's .Date and adds one day.

That addition has one edge. On DateTime.MaxValue.Date, AddDays(1) throws ArgumentOutOfRangeException. A settings file with 9999-12-31 as its end is absurd but deserialisable, so RangeEnd returns DateTime.MaxValue in that case. Formatted to seconds, that is 23:59:59 on the last day, which covers the day as closely as the type allows. The start side needs no such guard, since .Date never goes below MinValue.

Here are the two filters for a normal week, StartDate 2024-03-04 and EndDate 2024-03-10 under an invariant or English culture. Today the date part is "start/dateTime ge '2024-03-04T00:00' and end/dateTime le '2024-03-10T23:59'". After the change it is "start/dateTime ge '2024-03-04T00:00:00' and start/dateTime lt '2024-03-11T00:00:00' and end/dateTime le '2024-03-11T00:00:00'". An all-day event on 10 March, ending at 2024-03-11T00:00:00, now passes. An all-day event on 11 March starts at that midnight and so fails the lt test. The reversed input from before produces exactly the same string as this ordered one.

GetFilterString keeps its shape: the date clause, " and ", then the entry-type clause. The extended-property part and FormatFilterProperty are untouched, so SettingsSRR, which appends its own clause after base.GetFilterString(), still gets a well-formed filter. GraphHelper still passes the result straight to QueryParameters.Filter. The only thing a caller notices is the different date text and the two new properties.

Some comments need mending. The header says the filter selects events within the whole days of the range. That is now actually true, but it should spell out the midnight-after bound and that the dates may come in either order. The comment in GetFilterDateRange about 23:59 becomes false and is rewritten. The doc comment on GetFilterString gains a sentence saying the date clause spans RangeStart to RangeEnd. The constructor comment about only the date part being written stays correct as it is.

Tests should pin several things. The exact filter text for a forward range, and that a reversed range yields identical text. That RangeEnd is the midnight after the later date, and that it does not throw for DateTime.MaxValue. And, by setting CurrentCulture to th-TH inside the test, that the year in the filter is still the Gregorian one. A further case should give StartDate and EndDate different times on the same day and check that neither time leaks into the literals.

@@ -1,11 +1,15 @@
 /*
  * Shared settings for both schedule types: date range, target calendar, entry type, privacy,
  * special-event exclusion and reminder. GetFilterString builds a Microsoft Graph OData filter from
- * them. The filter selects events that start and end within the whole days of the range and carry
- * the entry type in the first extended property. Subclasses append further clauses through
+ * them. The filter selects events that start on or after midnight of the first day of the range and
+ * end no later than midnight after its last day, so an event running up to the end of the last day
+ * still matches, and that carry the entry type in the first extended property. The two dates may be
+ * given in either order; the range always runs from the earlier to the later. Date literals are
+ * formatted independently of the current culture. Subclasses append further clauses through
  * FormatFilterProperty.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using MSATools.XMLData.MWB;
@@ -23,6 +27,13 @@
 
         [XmlIgnore]
         public static readonly string Property_GarriRia2 = "String {D55398FA-9B32-4418-93E6-90E24353A71A} Name GarriRia2";
+
+        /// <summary>
+        /// Format of the date-time literals in the filter. It is always applied with the invariant
+        /// culture so that a non-Gregorian calendar or other separators in the user's culture cannot
+        /// change the text sent to Graph.
+        /// </summary>
+        private const string FilterDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
 
         private DateTime _StartDate, _EndDate;
         private string _CalendarID, _CalendarEntryType;
@@ -54,6 +65,34 @@
         {
             get { return _EndDate; }
             set { _EndDate = value; }
+        }
+
+        /// <summary>
+        /// First moment covered by the filter: midnight at the start of the earlier of the two dates.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime RangeStart
+        {
+            get
+            {
+                DateTime dtFirst = _StartDate.Date <= _EndDate.Date ? _StartDate : _EndDate;
+                return dtFirst.Date;
+            }
+        }
+
+        /// <summary>
+        /// Moment the filter's range ends: midnight after the later of the two dates, so the whole of
+        /// that day is covered. On the last day DateTime can represent there is no following midnight,
+        /// so the range stops at the end of that day instead.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime RangeEnd
+        {
+            get
+            {
+                DateTime dtLast = (_StartDate.Date <= _EndDate.Date ? _EndDate : _StartDate).Date;
+                return dtLast == DateTime.MaxValue.Date ? DateTime.MaxValue : dtLast.AddDays(1);
+            }
         }
 
         public string CalendarID
@@ -89,7 +128,7 @@
 
         /// <summary>
         /// Both clauses are always present, so an empty entry type still adds a test for an empty
-        /// property value.
+        /// property value. The date clause covers every whole day from RangeStart up to RangeEnd.
         /// </summary>
         public virtual string GetFilterString()
         {
@@ -100,11 +139,23 @@
         
         private string GetFilterDateRange()
         {
-            // Start is compared from midnight of StartDate and end up to 23:59 of EndDate. Every
-            // event inside those days passes, and any time of day on the two dates is ignored when
-            // formatting.
-            return String.Format("start/dateTime ge '{0}T00:00' and end/dateTime le '{1}T23:59'", 
-                        _StartDate.ToString("yyyy-MM-dd"), _EndDate.ToString("yyyy-MM-dd"));
+            // Start is compared from midnight of the first day and end up to midnight after the last
+            // day, inclusive, so an event finishing at 23:59:30 or exactly at midnight (as all-day
+            // events on the last day do) still matches. Start must also fall before that midnight so
+            // an event beginning on the following day is never taken in. Any time of day on the two
+            // dates is ignored.
+            string strFrom = FormatFilterDateTime(RangeStart), strTo = FormatFilterDateTime(RangeEnd);
+
+            return String.Format("start/dateTime ge '{0}' and start/dateTime lt '{1}' and end/dateTime le '{1}'",
+                        strFrom, strTo);
+        }
+
+        /// <summary>
+        /// Formats a moment as a filter literal, independent of the current culture.
+        /// </summary>
+        private static string FormatFilterDateTime(DateTime dtValue)
+        {
+            return dtValue.ToString(FilterDateTimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
